Report settings can hold several values for one field, but nothing lets a caller work with them as a group. A lookup by field returns only the first value, and adding a setting for a field that already has several overwrites the first and leaves the rest behind. Callers who need more must go through the exposed settings list themselves. We want to read all values of a field in order, replace them together without disturbing the other settings, and drop a field entirely. Existing single-value calls must behave exactly as they do now.

ReportSettings supports two shapes of data and only serves one of them properly. AddSettingIgnoreDuplicates appends without looking for a matching Field, so a field can end up with several entries. Everything that works by field name, though, is written as if there were one entry. The comment inside that method says so: GetSetting and AddSetting later see only the first of the duplicates. The second and third values are stored but have no named way out.

The cause on the reading side is a single expression, m_settings.Find(x => x.Field == setting), which stops at the first match. On the writing side, AddSetting is documented as replacing the first setting with the same Field or appending. Both are reasonable for a scalar such as an end date, and both are wrong for a list of selected items. The only remaining tool is ClearSettings, which empties every field at once.

This matters because the several-values path is in real use. The general report loads its stored settings by calling AddSettingIgnoreDuplicates for each one, and it saves them by walking Settings by index. At least one consumer switches on the Field of each setting instead of asking for a field by name. A caller that wants to change a list of values has to manipulate the list behind Settings by hand, and each one probably does that slightly differently.

A concrete case helps. Take four stored settings in this order: Desde with 1, Centro with A, Centro with B, Hasta with 9. Today GetSetting("Centro") gives the entry whose value is A, and nothing tells the caller that B exists. If the caller then uses AddSetting with Centro and C, the result is Desde 1, Centro C, Centro B, Hasta 9. The stale B survives, and the report would probably go on filtering by it.

With the new members, GetSettingValues("Centro") on the same four entries returns A and B in that order. Calling SetSettingValues("Centro", ...) with C, D and E produces Desde 1, Centro C, Centro D, Centro E, Hasta 9. RemoveSetting("Centro") on the original entries leaves Desde 1 and Hasta 9 and returns true. A second identical call returns false, because no entry matches any more.

The tempting shortcut is to make AddSetting remove all matches before it stores the new one. I decide against that. Its contract is to replace the first, existing callers pass through it, and a form that mixes the two kinds of add could lose values it keeps today. Changing GetSetting is worse, since its return type is a single struct and its callers read that directly. Separate members leave both methods alone, and the AddSetting summary can point to the one that replaces everything.

For reading, I return a List<string> of values instead of the matching settings. The caller already knows the field, so handing back SingleReportSetting entries would only repeat it. The list is freshly built on each call, so changing it does not touch the stored settings. A field with no entries gives an empty list, which a foreach handles without a special case; GetSetting, by contrast, yields a default struct that has to be checked.

Position is the part of replacing that needs care. Settings exposes the list in order and the saving loop writes it in that order, so moving a whole field to the end on each change would reorder what gets stored for no reason. I put the new values where the first old one was. In the example FindIndex gives 1, the two Centro entries go, and InsertRange at 1 places the three new ones between Desde and Hasta.

That index stays valid after RemoveAll because every entry before the first match belongs to another field and is therefore kept. When the field has no entries, FindIndex gives -1, and I use Count instead, so the values go at the end just as an append would. Setting a field Tipo with X and Y on the four example entries inserts at 4 and gives six entries. If the old entries are scattered among other fields, the replacements gather at the first position and the others keep their relative order.

The replacement entries have to be built before anything is removed. The parameter is an IEnumerable<string>, so a caller may pass a lazy query over Settings itself. Enumerating it after RemoveAll would silently miss the old values, and enumerating it during the insertion could fail midway. Copying into a local list first avoids both, and it also means that an exception thrown by the sequence leaves the stored settings untouched.

I also modify the existing list in place instead of assigning a filtered copy to m_settings. The Settings property returns that very list, so a caller that keeps a reference to it would otherwise go on looking at outdated contents after a replace or a remove. RemoveAll and InsertRange keep everyone on the same object. The usual caveat follows: calling either new mutating method inside a foreach over Settings invalidates that enumeration, as any change to a List does.

For bad input, replacing refuses a null or empty field name with ArgumentException and a null sequence with ArgumentNullException, both using the NullParameter text from ReportTexts. An empty sequence is legitimate and means that the field has no values left. Individual null or repeated values are stored as given, because this class does not know which fields allow them. Reading or removing an unknown field is no error; it gives an empty list or false.

Some comments need to follow the behaviour. The file header says that a field may have one or several values and should mention that the latter can be handled as a group. ReportSettings gets a summary that separates the single-value members from the group ones, since the names alone do not make the split obvious. The note about duplicates inside AddSettingIgnoreDuplicates stays true, and I extend it to name the method that returns them all.

Tests should pin down the order of values read back, the position after a replace with neighbours on both sides, the gathering of scattered entries, and the append for a new field. An empty sequence should leave no entry for the field, and a query over Settings should work as the source of its own replacement. A reference to Settings taken beforehand should show the new contents. It is also worth fixing in a test that AddSetting still replaces only the first of several and that GetSetting still returns the first.

@@ -4,7 +4,8 @@
  * ReportEmployeeValue cells. The value-taking Add overloads find the period whose four keys all
  * match, or insert a new one in sorted position through AddBreakdown. They then merge the worked
  * and holiday flags and append the cell. ReportSettings keeps field/value pairs, either one per
- * field or several. The remaining classes are the exception types for report values and settings.
+ * field or several; the values of one field can also be read, replaced and removed as a group. The
+ * remaining classes are the exception types for report values and settings.
  */
 using System.Collections.Generic;
 using TelneBex.Idioma;
@@ -285,6 +286,11 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Ordered field/value pairs. AddSetting and GetSetting treat a field as having one value and
+    /// work on its first setting; AddSettingIgnoreDuplicates, SetSettingValues, GetSettingValues
+    /// and RemoveSetting serve fields that hold several.
+    /// </summary>
     public class ReportSettings
     {
         private List<SingleReportSetting> m_settings;
@@ -312,7 +318,8 @@
         #region "Methods"
         /// <summary>
         /// Replaces the first setting with the same Field, or appends, so after only AddSetting
-        /// calls each Field appears once.
+        /// calls each Field appears once. When a Field already has several settings the others are
+        /// kept; SetSettingValues replaces them all.
         /// </summary>
         public void AddSetting(SingleReportSetting setting)
         {
@@ -352,16 +359,69 @@
             }
 
             // Appends without a Field match, so GetSetting and AddSetting later see only the first
-            // of the duplicates.
+            // of the duplicates; GetSettingValues returns them all.
             m_settings.Add(setting);
         }
 
+        /// <summary>
+        /// Makes the given values, in their order, the only ones stored for the field. They go
+        /// where the first setting of the field was, or at the end when it had none; an empty
+        /// sequence leaves the field without settings.
+        /// </summary>
+        public void SetSettingValues(string setting, IEnumerable<string> values)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                throw new System.ArgumentException(string.Format(TelneBex.Idioma.ReportTexts.NullParameter, "setting"));
+            }
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values", string.Format(TelneBex.Idioma.ReportTexts.NullParameter, "values"));
+            }
+            if (m_settings == null)
+            {
+                m_settings = new List<SingleReportSetting>();
+            }
+
+            // Built before anything is removed, because values may be a query over Settings.
+            List<SingleReportSetting> replacements = new List<SingleReportSetting>();
+            foreach (string value in values)
+            {
+                replacements.Add(new SingleReportSetting(setting, value));
+            }
+
+            // Settings before the first match belong to other fields, so the position is still
+            // right after the removal.
+            int position = m_settings.FindIndex(x => x.Field == setting);
+            if (position == -1)
+            {
+                position = m_settings.Count;
+            }
+
+            m_settings.RemoveAll(x => x.Field == setting);
+            m_settings.InsertRange(position, replacements);
+        }
+
         public void ClearSettings()
         {
             if (m_settings != null)
             {
                 m_settings.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes every setting stored for the field and keeps the order of the rest. Gives false
+        /// when the field had none.
+        /// </summary>
+        public bool RemoveSetting(string setting)
+        {
+            if (m_settings == null)
+            {
+                return false;
+            }
+
+            return m_settings.RemoveAll(x => x.Field == setting) > 0;
         }
 
         /// <summary>
@@ -376,6 +436,29 @@
             }
 
             return m_settings.Find(x => x.Field == setting);
+        }
+
+        /// <summary>
+        /// Returns the values of every setting stored for the field, in stored order, or an empty
+        /// list when there is none. The list is a new one, so changing it does not change the
+        /// settings.
+        /// </summary>
+        public List<string> GetSettingValues(string setting)
+        {
+            List<string> values = new List<string>();
+
+            if (m_settings != null)
+            {
+                foreach (SingleReportSetting stored in m_settings)
+                {
+                    if (stored.Field == setting)
+                    {
+                        values.Add(stored.Value);
+                    }
+                }
+            }
+
+            return values;
         }
         #endregion
     }
